After collecting split data, a caller cannot tell how the run went. An empty result list looks the same whether nothing could run, the user cancelled, or every edge failed, and entries that are passed over leave no trace. Let callers find out, once a run ends, whether it finished, was cancelled, could not run or stopped early, how many edges were collected, skipped or never reached, and which entries failed and why. Failures must be tied to the right edge: today an entry that breaks before validation is blamed on the edge before it. Existing results and events stay as they are.

The only thing this handler offers after a run is `SplitInfos`, which is a plain list. That list starts out empty, and it is also what a caller gets when the run never begins. The early exit at the top of `CollectSplitDataAction` raises `OnProcessingEnded` and returns, whether `_canRun` is false or cancellation was already requested. From outside, those two cases look alike, and both look like a run that simply collects nothing.

Cancellation inside the loop has the same weakness. The branch raises `OnProcessingEnded`, completes the transaction and returns, without storing anything. On a handler that is executed a second time, `SplitInfos` therefore still holds the first run's list, and nothing says that it is out of date. I do not want to change what a cancelled run stores, since somebody may rely on the earlier list surviving. What is missing is a way to see that it happened.

Skipped entries are the third gap. An entry that is null, has an invalid or null `ObjectId`, or is erased hits a `continue`. That is a sensible policy, but a caller comparing the number of edges with the number of results has no way to explain the difference. `processedCount` and `errorCount` are local to the method, so they do not help a caller either.

There is a snag as soon as I want to list failures by edge. `currentEdge` is declared outside the loop and assigned only after validation, and the comment on its declaration admits that an exception raised earlier is reported against the previous edge. The cast to `EdgeWrapperBase` is exactly such an early point. Publishing a list of failed handles on top of that would give callers wrong names with more authority than a log line has.

So I clear `currentEdge` at the start of every entry, before the cast. An entry that fails before validation then has no edge, and the failure carries its index and an empty handle. This also corrects something beyond the new information: the block that updates attributes for the failed edge works on `currentEdge`, so today a healthy edge can have its `SplitResult` marked because its neighbour in the list is of the wrong type. That block already checks for null, so with the reset it leaves the healthy edge alone.

For the shape of the information I use a small summary object, created at the top of each call and exposed through a read-only property, `LastRunSummary`. A handful of separate properties on the handler would also work, but they would have to be reset together on every call, and a caller could read a mixture of two runs. With one fresh object per call, a caller who keeps the reference from the first run still has that run's numbers after the second.

I considered throwing or returning a status from the method instead. Neither fits: the handler signals its end through `OnProcessingEnded`, and an exception for cancellation would break callers that now get a quiet return. A property adds something to read and takes nothing away. If callers mostly hold the handler through an interface, that interface probably needs the member later, but this can be done separately.

The outcome has four values. `NotRunnable` and `Cancelled` come from the early exit, chosen by `_canRun`, so a handler that is both not runnable and cancelled reports `NotRunnable`. `Cancelled` is also set in the loop. `Completed` is set after the transaction block has closed. Everything else is `Incomplete`, which I assign as soon as the early exit is passed. Starting from the pessimistic value means that an exception while the edge lists are gathered, or one that escapes the loop, leaves the right answer with no extra code in any handler. It also reads truthfully to a listener that looks at the summary in the middle of a run.

Ordering matters for listeners of `OnProcessingEnded`. In the early exit and in the cancellation branch I set the outcome before raising the event, and `Completed` is set while the outer `try` is still running. A listener that reads the summary when the end is announced should therefore see the final outcome and not the pessimistic starting value.

The counters need care, because `processedCount` is incremented before the cancellation check and so includes an edge on which no work is done. I leave that variable as it is and count collected edges right where the result is added to the list. Since that is the last statement of the `try`, an entry is either collected, skipped or failed, never two of them. What is left of the total is the number never reached, which can be computed instead of maintained.

Take 25 valid edges with cancellation first noticed at index 10. Under the present lines the method returns, and the caller has `SplitInfos` exactly as it was before the call, with no other sign. With the summary, the outcome is `Cancelled`, the total is 25, ten edges are collected, none is skipped or failed, and 15 are not reached. The edge at index 10 belongs to those 15, which is right because its split points are never computed. The stored list is the same as it is now.

Take three entries where the middle one is not an `EdgeWrapperBase` and the other two are sound. Today the cast at index 1 throws while `currentEdge` still points to the first edge, so the error message carries the first edge's handle and the attribute update goes to the first edge. With the reset, the message has an empty handle, the first edge is untouched, and the summary shows `Completed`, two collected edges and one failure with index 1, an empty handle and the exception's message. `Completed` is deliberate here: the loop reached its end, and the failure list tells the rest.

The comments have to follow. The one on the `currentEdge` declaration describes the misattribution and becomes false, so it must say that the variable is cleared for each entry. The one about silently skipped entries should mention that they are now counted. The property's documentation should state that it is null before the first call and that a cancelled or not runnable call leaves `SplitInfos` alone, since that is the very trap a caller needs to know about.

Tests should pin down the four outcomes and the arithmetic between the counts. The most valuable case is the wrongly typed entry after a valid edge: it should assert that the valid edge's `SplitResult` is unchanged and that the failure has the right index. Next comes a second run that is cancelled, checking that the summary is a new object while `SplitInfos` keeps the first run's list. A third should read the summary from an `OnProcessingEnded` listener to hold the ordering in place. Erased entries probably need a real drawing database, so that case may have to live with the integration tests.

@@ -38,6 +38,13 @@
         public List<SplitInfo> SplitInfos => _splitInfos;
         private List<SplitInfo> _splitInfos = new List<SplitInfo>();
 
+        /// <summary>
+        /// Describes the most recent call to Execute, or null before the first one. A run that ends
+        /// as NotRunnable or Cancelled leaves SplitInfos as it was before that run.
+        /// </summary>
+        public CollectSplitDataSummary LastRunSummary => _lastRunSummary;
+        private CollectSplitDataSummary _lastRunSummary;
+
         public CollectSplitDataHandler(
             BlockLotElements blockLotElements,
             bool addToDb,
@@ -65,19 +72,29 @@
 
         private void CollectSplitDataAction()
         {
+            // Every call gets its own summary, so one kept from an earlier run does not change.
+            var summary = new CollectSplitDataSummary();
+            _lastRunSummary = summary;
+
             // The early exit still raises OnProcessingEnded, so listeners that saw the handler
             // start also see it end.
             if (!_canRun || ShouldCancel)
             {
+                summary.Outcome = _canRun ? CollectSplitDataOutcome.Cancelled : CollectSplitDataOutcome.NotRunnable;
                 OnProcessingEnded();
                 return;
             }
 
+            // The run counts as incomplete until it is cancelled or reaches its end, so an
+            // exception on the way needs no handling of its own.
+            summary.Outcome = CollectSplitDataOutcome.Incomplete;
+
             _logger.LogOperation("CollectSplitData", "Starting split data collection");
 
             var splitInfos = new List<SplitInfo>();
             var edgesToSplit = GetEdgesToSplit();
             var edgesToSplitWith = GetEdgesToSplitWith();
+            summary.TotalEdges = edgesToSplit.Count;
 
             var filteredEdges = edgesToSplit;
             // The null-conditional operators with `?? 0` log 0 for any element group that is
@@ -98,8 +115,8 @@
             // included.
             int totalcount = filteredEdges.Count;
             // This is declared outside the loops so both catch blocks can name the failing edge.
-            // It holds the last validated edge, so an exception raised before validation is
-            // reported against the previous edge.
+            // It is cleared at the start of every entry, so an exception raised before validation
+            // is not reported against the previous edge.
             EdgeWrapperBase currentEdge = null;
             // Debug lines build up here and are flushed at indices divisible by 50, on the last
             // index and once after the loop.
@@ -146,18 +163,22 @@
                     {
                         try
                         {
+                            currentEdge = null;
+
                             // The element type is GeometryWrapperBase. A non-edge element throws
                             // InvalidCastException, which the per-edge catch counts as an error.
                             EdgeWrapperBase edge = (EdgeWrapperBase)filteredEdges[i];
-                            // Null, invalid or erased entries are skipped silently: they add no
-                            // SplitInfo and do not count as processed.
+                            // Null, invalid or erased entries are skipped: they add no SplitInfo
+                            // and do not count as processed, only as skipped in the summary.
                             if (edge == null || !edge.ObjectId.IsValid || edge.ObjectId.IsNull)
                             {
+                                summary.SkippedEdges++;
                                 continue;
                             }
 
                             if (!edge.ObjectId.IsValid || edge.ObjectId.IsErased)
                             {
+                                summary.SkippedEdges++;
                                 continue;
                             }
 
@@ -167,6 +188,7 @@
                             // Check for cancellation
                             if (ShouldCancel)
                             {
+                                summary.Outcome = CollectSplitDataOutcome.Cancelled;
                                 OnProcessingEnded();
                                 transaction.Complete();
                                 return;
@@ -230,13 +252,15 @@
                             // above, so splitInfos gets one entry per validated edge that did not
                             // throw.
                             splitInfos.Add(splitInformation);
+                            summary.CollectedEdges++;
                         }
                         catch (Exception ex)
                         {
                             // One edge failing does not stop the loop. The failure is counted,
-                            // logged with its index, buffered for debug output and recorded on the
-                            // edge.
+                            // added to the summary, logged with its index, buffered for debug
+                            // output and recorded on the edge.
                             errorCount++;
+                            summary.AddFailure(i, $"{currentEdge?.HandleId}", ex.Message);
                             string message2 = $"Failed to collect splitting information at crossing objects. FailedEdgeId: {currentEdge?.HandleId}";
                             _logger.LogError($"SplitError_{i}",
                                 message2,
@@ -254,7 +278,8 @@
                                 stringBuilder.Clear();
                             }
 
-                            // Update attributes for failed edge
+                            // Update attributes for failed edge; an entry that failed before
+                            // validation has no edge to update
                             if (currentEdge != null && currentEdge.Attributes != null)
                             {
                                 // Marking the edge's SplitResult as Invalid keeps the failure
@@ -270,6 +295,9 @@
                     // without an exception escaping the per-edge handler.
                     transaction.Complete();
                 }
+
+                // Single failed edges do not prevent completion; they are listed in the summary.
+                summary.Outcome = CollectSplitDataOutcome.Completed;
 
                 // This flushes any buffered lines that missed the periodic flush points.
                 if (stringBuilder.Length > 0)
@@ -304,6 +332,63 @@
         }
     }
     /// <summary>
+    /// Tells how a run of <see cref="CollectSplitDataHandler"/> ended.
+    /// </summary>
+    public enum CollectSplitDataOutcome
+    {
+        /// <summary>The handler had nothing it could run on.</summary>
+        NotRunnable,
+        /// <summary>The run is still under way, or an exception stopped it before its end.</summary>
+        Incomplete,
+        /// <summary>Cancellation was requested before or during the run.</summary>
+        Cancelled,
+        /// <summary>Every entry was visited; single entries may still have failed.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// One entry of the edges to split whose split points could not be collected.
+    /// </summary>
+    public sealed class CollectSplitDataFailure
+    {
+        internal CollectSplitDataFailure(int index, string handleId, string reason)
+        {
+            Index = index;
+            HandleId = handleId;
+            Reason = reason;
+        }
+
+        /// <summary>Zero-based position of the entry in the edges to split.</summary>
+        public int Index { get; }
+        /// <summary>Handle of the edge, or empty when the entry failed before validation.</summary>
+        public string HandleId { get; }
+        /// <summary>Message of the exception that the entry raised.</summary>
+        public string Reason { get; }
+    }
+
+    /// <summary>
+    /// Outcome and counts of one run. Each entry is collected, skipped, failed or not reached.
+    /// </summary>
+    public sealed class CollectSplitDataSummary
+    {
+        private readonly List<CollectSplitDataFailure> _failures = new List<CollectSplitDataFailure>();
+
+        public CollectSplitDataOutcome Outcome { get; internal set; }
+        public int TotalEdges { get; internal set; }
+        public int CollectedEdges { get; internal set; }
+        /// <summary>Entries passed over because they were null, invalid or erased.</summary>
+        public int SkippedEdges { get; internal set; }
+        public IReadOnlyList<CollectSplitDataFailure> Failures => _failures;
+        /// <summary>Entries left over when the run was cancelled or stopped early.</summary>
+        public int NotReachedEdges => TotalEdges - CollectedEdges - SkippedEdges - _failures.Count;
+
+        internal void AddFailure(int index, string handleId, string reason)
+        {
+            _failures.Add(new CollectSplitDataFailure(index, handleId, reason));
+        }
+    }
+
+    /// <summary>
     /// Pre-file-check variant of <see cref="CollectSplitDataHandler"/>. Splits the edges collected by
     /// <see cref="PreFileCheckCollectedEdges"/> against each other and applies
     /// <see cref="PreFileCheckSplitPolicy"/>.
